Searching for operaciones through OperacionService is impossible today: every SearchFor overload throws NotImplementedException, although the service can already list records from the same kind of parameter dictionary. Please make the three searches work. The single-record search should return the first match, or null when nothing matches. The list searches should honour orderBy, given as an OperacionDTO property name optionally followed by asc or desc; a blank value keeps the repository's order, and anything else is rejected with an ArgumentException. pageCount should limit how many records come back. Callers could then stop sorting and trimming lists themselves.

The three SearchFor overloads are part of the service's public surface, yet each body is a single throw of NotImplementedException. The class still has everything a basic search needs: ListarOperacion takes a dictionary of the same type, passes it to the repository and returns mapped DTOs. The gap is therefore the last step, turning that list into one record, a sorted list or a limited list. Nothing new is required from the data layer to close it.

I build the searches on ListarOperacion and do not call the repository a second way. The parameter keys then mean the same thing in a search as in a listing, the mapping stays in one place, and the rethrow of repository or mapper exceptions that the header describes applies to searches too. The alternative would be ordering and limiting inside the repository, which would be cheaper on large tables. That probably needs a new repository method and query work, which is a larger step than this one. The cost I accept is that the matching records are all loaded before they are sorted or cut.

The single-record overload returns FirstOrDefault of the listing. If the parameters match three records, the caller gets the first in repository order; if they match none, the caller gets null. Throwing on several matches would be stricter, but the signature promises nothing about uniqueness, and a search that finds nothing is an ordinary outcome, not a failure.

For ordering, orderBy is a plain string, so I have to give it a meaning. I take it as one OperacionDTO property name, optionally followed by asc or desc, with the direction word matched regardless of case. Reflection resolves the name, so the service needs no switch that must grow with every new DTO property. The name itself is case-sensitive, which is how GetProperty behaves by default and which avoids ambiguity between names that differ only in case. Sorting by several properties is left out: a comma-separated value does not resolve to a property and is rejected.

A null, empty or whitespace orderBy means the caller has no preference, so the list keeps the order the repository gave. A misspelt name, a third word or an unknown direction raises an ArgumentException that carries the offending text. Silently returning unsorted data there would hide a caller's mistake, and it would be worse still in the limited overload, where the wrong records would be kept. The helper checks the text before it builds the sort and is not an iterator, so a bad value fails even when the listing is empty. The repository has already been read by then, which is harmless for a read.

The last overload has a pageCount but no page index, so the only workable reading is the number of records to return. It sorts first and then takes that many, because cutting before sorting would give an arbitrary subset. A count larger than the list returns the whole list, and zero or a negative count returns an empty list, which is what Take does. I state this reading in the method's comment, since the parameter name could also suggest a number of pages; whether the base interface documents another meaning still has to be checked.

Take a listing of three DTOs, A, B and C, in that order, and suppose the DTO has a numeric property Total with values 20, 10 and 30. Today SearchFor(parameters, "Total desc") throws NotImplementedException; afterwards it returns C, A, B. SearchFor(parameters, 2, "Total") also throws today and will return B, A. With a blank orderBy and a pageCount of 2, the result becomes A, B. An orderBy of "Total down" throws in both cases, but afterwards it is an ArgumentException that names the problem.

Sorting uses the default comparison on the property value, so nulls come first in ascending order and records with equal values keep their repository order, as LINQ's ordering is stable. A property whose type cannot be compared will fail during the sort, and I see no sensible ordering to invent for it. No signature changes, so the container registration of OperacionService as IOperacionService keeps compiling and resolving as before. The header and the comment on the repository field also need to mention the searches, because they describe ListarOperacion as the only path to the data.

Tests should use a fake repository and pin down the first match and the null for an empty result. They should also cover ascending, descending and mixed-case direction words, the blank orderBy, and rejection of an unknown property even with no records. For the limited overload, the key case is one where sorting before cutting gives a different answer from cutting before sorting. One test should confirm that the dictionary reaches the repository unchanged.

@@ -2,6 +2,8 @@
  * Lists Operacion records as DTOs. ListarOperacion passes its parameter dictionary to the
  * repository and maps the returned domain list with AutoMapper's static Mapper. The result is
  * copied into a new list. Exceptions from the repository or the mapper are rethrown to the caller.
+ * The SearchFor overloads read through ListarOperacion with the same parameter dictionary, then
+ * pick, sort or limit the mapped list in memory.
  */
 using AutoMapper;
 using belriVex.Infra.Factory;
@@ -11,13 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace belriVex.Services
 {
     public class OperacionService : IEntityServiceBase<OperacionDTO>, IOperacionService
     {
         /// <summary>
-        /// Repository read by ListarOperacion. The constructor sets it once.
+        /// Repository read by ListarOperacion and, through it, by the SearchFor overloads.
+        /// The constructor sets it once.
         /// </summary>
         private IOperacionRepository operacionRepository;
 
@@ -51,6 +55,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sorts by one OperacionDTO property. orderBy is the property name, optionally followed
+        /// by asc or desc. A blank orderBy keeps the order of the given list.
+        /// </summary>
+        private static IEnumerable<OperacionDTO> Ordenar(List<OperacionDTO> operaciones, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return operaciones;
+            }
+
+            string[] parts = orderBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+
+            PropertyInfo property = ascending || descending ? typeof(OperacionDTO).GetProperty(parts[0]) : null;
+            if (property == null)
+            {
+                throw new ArgumentException("Expected an OperacionDTO property name, optionally followed by asc or desc: " + orderBy, "orderBy");
+            }
+
+            return descending
+                ? operaciones.OrderByDescending(o => property.GetValue(o, null))
+                : operaciones.OrderBy(o => property.GetValue(o, null));
+        }
+
         public List<OperacionDTO> ListarOperacion(Dictionary<string, object> parameters)
         {
             try
@@ -66,19 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first matching record in repository order, or null when there is none.
+        /// </summary>
         public OperacionDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            return ListarOperacion(parameterList).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns all matching records, sorted as orderBy says (see Ordenar).
+        /// </summary>
         public List<OperacionDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            return Ordenar(ListarOperacion(parametersList), orderBy).ToList();
         }
 
+        /// <summary>
+        /// Sorts the matching records and returns the first ones. pageCount is the maximum
+        /// number of records returned, not a number of pages.
+        /// </summary>
         public List<OperacionDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException();
+            return Ordenar(ListarOperacion(parametersList), orderBy).Take(pageCount).ToList();
         }
 
         public void Update(OperacionDTO entity)
